The query behind the time entry and where-about comparison works out hours per employee and day twice, in two near-identical blocks. It then joins one of those blocks back to itself, depending on the required registration type. Anyone changing how a day is grouped must do it in several places and keep them in step. Simplify it so the grouping is stated once. The rows, hours and ordering callers receive must stay exactly the same.

The query builds two sets, `te` and `wa`, each summing minutes per employee and calendar date. The `driver` string then decides which of them supplies the listed days. The final select reads from that one as `d` and left joins both `te` and `wa` on the same employee and date pair. One of those joins therefore always matches the driving set with itself. The date cast appears twice in each block, the grouping is written twice, and the matching condition is written twice more.

Underneath, both sides are the same thing: minutes registered by an employee on a date. I stack them with `UNION ALL` into one `registrations` set, with a column of minutes for each side, and group once in the outer select. Each side's total then comes from summing its own column, and the left joins have nothing left to do. The text of the query also becomes constant, because the required type travels as the parameter `listTimeEntryDays` instead of choosing a table name.

A smaller option is to keep the two blocks and join the driving one only to the other. That removes the self join, but the duplicated grouping stays and a second interpolated name comes in. A full outer join has the same drawback and needs an extra coalesce on employee and date. Stacking the rows tackles the duplication itself.

The delicate part is which days are listed. Today a day appears if the driving side has any row for it, even when the summed minutes are null, in which case `ISNULL` gives zero. Testing for a positive sum or for non-null minutes would lose such days, and days with zero minutes could go too. So every stacked row carries `IsTimeEntry`, and the `HAVING` clause counts rows from the wanted side whatever their minutes are. I leave the unused minutes column as `NULL` rather than zero, so it adds nothing to the other side's sum or type. The division by 60.0 stays inside `ISNULL`, as it effectively is now. Grouping by `r.[Id]` and `r.[CompanyId]` gives one row per employee and date provided the resource id is unique, which it almost certainly is.

Take an employee with sub items of 240 and 210 minutes on 4 March and a where-about from 09:00 to 13:00 that day, plus only a two-hour where-about on 5 March. With `HoursRegisteredInWhereAbout`, the present query drives from `te` and returns one row, 4 March with 7.5 and 4 hours. The new one groups three rows for 4 March, counts two time entry rows and keeps the day with the same 7.5 and 4. For 5 March it counts none and drops it. With any other type both versions list both days, and 5 March shows 0 and 2 hours.

A test against a real SQL Server database should pin down those two days under both kinds of required type. It should also cover a day that exists only on the side that is not driving, a driving day whose minutes sum to zero or null, an employee of another company, and the order by employee and then date. The comment about which side supplies the days remains true, so I keep it and add a line on how the two sides are told apart.

@@ -30,24 +30,27 @@
         // One row per employee of the company and date from LookUpStartDate: the hours on the day's time entry
         // sub items and the hours of the where-abouts starting that day. The days listed are those of the side whose
         // hours must also be registered in the other: time entry days when hours go in where-abouts, else where-about days.
-        var driver = query.RequireType == CompanyVariable74.HoursRegisteredInWhereAbout ? "te" : "wa";
-        var result = await _dbConnector.Db.SqlListAsync<TimeEntryAndWhereaboutHours>($@"WITH te AS (
-            SELECT TED.[ResourceId] AS EmployeeId, CAST(TED.[TimeEntryDate] AS date) AS [Date], SUM(TS.[Minutes]) / 60.0 AS Hours
+        // Both sides are stacked as rows of minutes and grouped once; IsTimeEntry tells them apart.
+        var listTimeEntryDays = query.RequireType == CompanyVariable74.HoursRegisteredInWhereAbout;
+        var result = await _dbConnector.Db.SqlListAsync<TimeEntryAndWhereaboutHours>(@"WITH registrations AS (
+            SELECT TED.[ResourceId] AS EmployeeId, CAST(TED.[TimeEntryDate] AS date) AS [Date], 1 AS IsTimeEntry,
+                TS.[Minutes] AS TimeEntryMinutes, NULL AS WhereaboutMinutes
             FROM [TimeEntry_Day] TED
             INNER JOIN [TimeEntry_SubItem] TS ON TS.[TimeEntryDayId] = TED.[Id]
             WHERE TED.[TimeEntryDate] >= @lookUpStartDate
-            GROUP BY TED.[ResourceId], CAST(TED.[TimeEntryDate] AS date)),
-        wa AS (
-            SELECT EW.[EmployeeId], CAST(EW.[FromDate] AS date) AS [Date], SUM(DATEDIFF(minute, EW.[FromDate], EW.[ToDate])) / 60.0 AS Hours
+            UNION ALL
+            SELECT EW.[EmployeeId], CAST(EW.[FromDate] AS date), 0,
+                NULL, DATEDIFF(minute, EW.[FromDate], EW.[ToDate])
             FROM [EmployeeWhereAbout] EW
-            WHERE EW.[FromDate] >= @lookUpStartDate
-            GROUP BY EW.[EmployeeId], CAST(EW.[FromDate] AS date))
-        SELECT r.[Id] AS EmployeeId, r.[CompanyId], d.[Date], ISNULL(te.Hours, 0) AS TimeEntryHours, ISNULL(wa.Hours, 0) AS WhereaboutHours
-        FROM {driver} d
-        INNER JOIN [Resource] r ON r.[Id] = d.EmployeeId AND r.[CompanyId] = @companyId
-        LEFT JOIN te ON te.EmployeeId = d.EmployeeId AND te.[Date] = d.[Date]
-        LEFT JOIN wa ON wa.EmployeeId = d.EmployeeId AND wa.[Date] = d.[Date]
-        ORDER BY r.[Id], d.[Date]", new { lookUpStartDate = query.LookUpStartDate.Date, companyId = query.CompanyId });
+            WHERE EW.[FromDate] >= @lookUpStartDate)
+        SELECT r.[Id] AS EmployeeId, r.[CompanyId], reg.[Date],
+            ISNULL(SUM(reg.TimeEntryMinutes) / 60.0, 0) AS TimeEntryHours,
+            ISNULL(SUM(reg.WhereaboutMinutes) / 60.0, 0) AS WhereaboutHours
+        FROM registrations reg
+        INNER JOIN [Resource] r ON r.[Id] = reg.EmployeeId AND r.[CompanyId] = @companyId
+        GROUP BY r.[Id], r.[CompanyId], reg.[Date]
+        HAVING COUNT(CASE WHEN reg.IsTimeEntry = @listTimeEntryDays THEN 1 END) > 0
+        ORDER BY r.[Id], reg.[Date]", new { lookUpStartDate = query.LookUpStartDate.Date, companyId = query.CompanyId, listTimeEntryDays });
 
         return result.AsReadOnly();
     }
